The native library written to the temp folder is not reliably cleaned up. When the temp path is reported in short 8.3 form on one side and long form on the other, the module is never freed and the delete fails inside the unload event. On Unix the cleanup tries to call into kernel32. In the default domain no cleanup runs at all. A failed resource copy leaves a half-written file and open streams behind. The temp library should be removed on every platform and in every hosting mode, and cleanup failures should not escape from the unload event.

The class writes its first embedded resource to the temp folder under a GUID name. In its constructor it subscribes `CurrentDomain_DomainUnload` to `AppDomain.CurrentDomain.DomainUnload`. When that handler runs, it enumerates `Process.GetCurrentProcess().Modules` and looks for a module whose `FileName` equals `_libraryName` exactly. It calls `FreeLibrary` on that module's base address and then calls `File.Delete(_libraryName)`. Several things in this path go wrong, and all of them end with the same result: the temp library stays behind, or the unload event throws.

The first weakness is the exact, case-sensitive comparison of full paths. `_libraryName` is built from `Path.GetTempPath()`, which returns whatever the TMP variable holds, or the TEMP variable if TMP is not set. That can be a short form such as `C:\Users\BUILDA~1\AppData\Local\Temp\`. The loader probably reports the module's `FileName` in long form, something like `C:\Users\buildagent\AppData\Local\Temp\<guid>.dll`. The two strings then never match, so `FreeLibrary` is never called. `File.Delete` then runs against a file that is still mapped, and Windows refuses with an `UnauthorizedAccessException` thrown from inside the unload event. A difference in drive-letter case would cause the same failure.

The file name alone is the reliable key. It is a freshly generated GUID plus `.dll`, so no other module in the process can share it. Comparing `Path.GetFileName` of both sides with `StringComparison.OrdinalIgnoreCase` avoids the short/long form problem and the casing problem at once. I considered normalising both full paths instead. That would need a native call to expand 8.3 names, and the GUID already makes the name unique, so the extra work buys nothing.

The second weakness is Unix. `IsUnix()` already makes the file `lib<guid>.so`, so the class clearly expects to run there. The cleanup, however, unconditionally walks the module list and P/Invokes `kernel32.dll`. If the runtime lists the `.so` among the modules and the name matches, the call to `FreeLibrary` throws `DllNotFoundException`, and `File.Delete` is never reached. On Unix there is no need to unmap anything first: a mapped shared object can be unlinked, and its pages stay valid until the process releases them. So the module search and the `FreeLibrary` call should only run on Windows, and on Unix the handler should go straight to the delete.

The third weakness is hosting. The existing comment is accurate for the separate-domain path: that domain unloads at the end of each run, so `DomainUnload` fires. The default domain never raises `DomainUnload`, though. When the class is created there, every run leaves a GUID-named library in the temp folder. In the default domain the right moment is `ProcessExit`, so the constructor should choose between the two events with `IsDefaultAppDomain()`. Only one of them ever fires for a given domain, so the handler does not run twice. I also add an early `File.Exists` check so that a second call, or a file removed by someone else, is simply a no-op. The comment above the subscription has to be extended to say this.

Fourth, the delete itself. An exception thrown out of a `DomainUnload` or `ProcessExit` handler is at best noise and at worst breaks teardown of the host. A leftover temp file is harmless by comparison. The handler should therefore catch `IOException` and `UnauthorizedAccessException` around `File.Delete` and leave the file behind. I catch only these two because they are the failures `File.Delete` produces for a locked or protected file. Anything else would be a real bug and should still surface.

I move the module search into a small private method so the handler reads as "free if Windows, then delete". The `Process` object returned by `GetCurrentProcess()` is disposable and the current code never disposes it. Wrapping it in `using` belongs in the same method. The existing comment about freeing before `File.Delete` stays with that loop. I extend it to explain why only the file name is compared.

The last place is `GenerateLibrary`. Today it opens the resource stream and a `FileStream`, copies, and closes both by hand. If `CopyTo` throws, for example because the disk is full, neither stream is closed. The half-written file also stays in the temp folder, and nothing has subscribed to clean it up yet, since the constructor only subscribes after `GenerateLibrary` returns. `GetManifestResourceStream` can also return null for a resource that is listed but linked rather than embedded. The current code then fails with a bare `NullReferenceException` on `CopyTo`.

I put both streams in `using` blocks. A null stream now throws the same "Failure accessing resource stream" exception the method already uses for the no-resources case. The copy goes in a try/catch that deletes the partly written file and rethrows. The output stream is disposed before the catch body runs, so the delete is not blocked by our own handle. The rethrow keeps the original exception, so callers see the same failure they see today.

Things I deliberately leave alone: the choice of `resources[0]`, the naming scheme, the generated wrapper, and `Register` itself. They have nothing to do with the file's lifetime, and what `Register` returns and reports must stay exactly as it is. The `FreeLibrary` import also stays as declared. It is only reached on the Windows branch now.

Take a Windows run where TEMP is in short form. Today the module comparison never matches, `FreeLibrary` is skipped, and `File.Delete` throws `UnauthorizedAccessException` out of the unload event, leaving the DLL behind. With the new lines, `Path.GetFileName` gives `<guid>.dll` on both sides, they compare equal ignoring case, and the module is freed. The delete then succeeds. If something else still holds the file, the exception is swallowed and the unload completes.

Take a Unix run in the default domain. Today nothing ever fires, so `lib<guid>.so` stays in the temp folder after every run. If it did fire, and the module were listed, the kernel32 call would throw. With the new lines, `ProcessExit` runs the handler, the module search is skipped because `IsUnix()` is true, and `File.Delete` unlinks the file.

A test should pin down a few things. After the handler runs, the temp file is gone even when the temp path was configured in short form. Calling the handler twice does not throw. A failing delete does not propagate. A `GenerateLibrary` that fails mid-copy leaves no file in the temp folder and still throws the original exception.

@@ -33,22 +33,51 @@
         {
             _libraryName = GenerateLibrary();
             // The file is removed when this domain unloads, which in the separate-domain path
-            // happens at the end of each run.
-            AppDomain.CurrentDomain.DomainUnload += new EventHandler(CurrentDomain_DomainUnload);
+            // happens at the end of each run. The default domain never raises DomainUnload, so
+            // there the file is removed when the process exits.
+            if (AppDomain.CurrentDomain.IsDefaultAppDomain())
+                AppDomain.CurrentDomain.ProcessExit += new EventHandler(CurrentDomain_DomainUnload);
+            else
+                AppDomain.CurrentDomain.DomainUnload += new EventHandler(CurrentDomain_DomainUnload);
         }
 
         private void CurrentDomain_DomainUnload(object sender,EventArgs e)
         {
-            Process thisProcess = Process.GetCurrentProcess();
-            // The module must be freed before File.Delete, because Windows won't delete the file
-            // of a loaded module.
-            foreach (ProcessModule proccessModule in thisProcess.Modules)
+            if (!File.Exists(_libraryName)) return;
+            // On Unix a loaded shared object can be unlinked while it is mapped, and kernel32 does
+            // not exist there, so the module is only freed on Windows.
+            if (!IsUnix())
+                FreeLoadedLibrary();
+            try
             {
-                if (proccessModule.FileName != _libraryName) continue;
-                FreeLibrary(proccessModule.BaseAddress);
-                break;
+                File.Delete(_libraryName);
             }
-            File.Delete(_libraryName);
+            catch (IOException)
+            {
+                // An exception must not escape from the unload event; the file stays in the temp folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // An exception must not escape from the unload event; the file stays in the temp folder.
+            }
+        }
+
+        private void FreeLoadedLibrary()
+        {
+            string fileName = Path.GetFileName(_libraryName);
+            using (Process thisProcess = Process.GetCurrentProcess())
+            {
+                // The module must be freed before File.Delete, because Windows won't delete the file
+                // of a loaded module. Only the file name is compared, ignoring case: the temp path may
+                // be reported in short 8.3 form on one side and long form on the other, while the
+                // GUID name is unique.
+                foreach (ProcessModule proccessModule in thisProcess.Modules)
+                {
+                    if (!string.Equals(Path.GetFileName(proccessModule.FileName), fileName, StringComparison.OrdinalIgnoreCase)) continue;
+                    FreeLibrary(proccessModule.BaseAddress);
+                    break;
+                }
+            }
         }
 
         public bool Register(out string message)
@@ -89,12 +118,26 @@
             if (resources.Length > 0)
             {
                 //Read from the embedded resource stream, so it can loaded into the AppDomain and we will still be able to clean up
-                Stream resourceStream = assembly.GetManifestResourceStream(resources[0]);
-                var outputStream = new FileStream(dllName, FileMode.Create, FileAccess.ReadWrite);
-                resourceStream.CopyTo(outputStream);
-                resourceStream.Close();
-                outputStream.Flush();
-                outputStream.Close();
+                using (Stream resourceStream = assembly.GetManifestResourceStream(resources[0]))
+                {
+                    if (resourceStream == null)
+                        throw new Exception("Failure accessing resource stream");
+                    try
+                    {
+                        using (var outputStream = new FileStream(dllName, FileMode.Create, FileAccess.ReadWrite))
+                        {
+                            resourceStream.CopyTo(outputStream);
+                            outputStream.Flush();
+                        }
+                    }
+                    catch
+                    {
+                        // Nothing is subscribed to clean up yet, so a partly written file would stay
+                        // in the temp folder.
+                        if (File.Exists(dllName)) File.Delete(dllName);
+                        throw;
+                    }
+                }
             }
             else
                 throw new Exception("Failure accessing resource stream");
